The three paged list queries give a misleading answer when the server replies but its compressed result cannot be turned into a list. An exception at that point is reported as being unable to connect to the remote server, and the caller is left with record and page totals for a list it never received. Such a reply should have its own error text, never come back null without explanation, and leave the totals at 0 and the page index as the caller passed it. Real connection failures, successful queries and empty server answers should behave as they do now.

Each of the three paged queries does two different jobs inside one try block. It calls the service, which returns compressed bytes and writes the page index, record count and page count through ref arguments, and then it hands those bytes to Common.Belralin.DecompressDataSet. The first job depends on the network and the remote side. The second is purely local work on data that has already arrived. The catch below them treats both the same way.

The comment in the first query's catch says so openly: an exception from the proxy setup, the call or the decompression gets the same text. For the first two that text is fair. For the third it is wrong, because by then the server has been reached and has answered. Someone reading "无法连接到远程服务器！" goes off to check the network or the service address, while the real trouble is the content of the reply or a mismatch in how it is packed.

The second half of the problem is the paging values. They are ref arguments, so the service has already written them by the time the expansion starts. If the expansion fails, the method returns null but the caller's variables keep the server's figures. A screen that binds its pager to those variables would probably offer pages of a list that it does not have.

Take the package list query with nPageIndex passed as 5, and suppose the service answers with damaged bytes, a page index of 3, 45 records and 3 pages. If the expansion throws, the present lines return null with the cannot-connect text, and the caller holds 3, 45 and 3. With the new lines the same call returns null with "服务器返回的数据无法解析！", and the caller holds 5, 0 and 0. The result then describes one consistent failure instead of half a success.

There is also a quieter variant. DecompressDataSet takes strErrMsg by ref, so it can report trouble by message and probably returns null when it does. At present that null goes straight back beside the server's totals. If it ever returns null without setting a message, the caller gets null and an empty string, which looks just like a server answer with no bytes. Since bytes did arrive, I treat a null DataSet as an unreadable reply too, and fill in the new text only when no message is present.

The remedy is one private method, ExpandPagedResult, that owns everything between the arrival of the bytes and the return of the DataSet. It has its own try around the decompression only, so an exception there never reaches the outer catch. What remains for the outer catch is the proxy setup and the service call, which is exactly what its text describes. I make it static because it uses nothing of the instance.

I considered a second catch clause in each query that picks the message by exception type. That would mean guessing which types the decompression throws and which ones the proxy throws, and the two sets may well overlap. Splitting by where the failure happens needs no such guess. A nested try repeated in all three methods would also work, but the reset of three values and the choice of message would then exist in triplicate and could drift apart.

Folding the three queries completely into one routine is tempting, since they have the same shape. They call three different service methods with ref and out arguments, though, so this would need a custom delegate type and would touch far more than the fault requires. Sharing only the expansion step keeps each service call readable where it stands and still gives the rule a single home.

The page index needs a little care. The totals have an obvious failure value of 0, but the index belongs to the caller, and the service may have overwritten it. So each query copies it into nCallerPageIndex before the call and passes the copy along. The copy must be taken before the service call, because afterwards there is nothing left to restore from. Putting the index back lets the caller retry the same page without remembering what it had asked for.

A null byte array stays a separate case. It is the server's own answer, with the server's own message and paging values, and the helper returns null for it at once without touching any of them. If the service sends null bytes, an empty message and 0 records, the caller gets precisely that before and after. I do not want to turn a plain "nothing here" into an error, so the new text is reserved for replies that did contain something.

The successful path is unchanged as well. When DecompressDataSet returns a DataSet, the helper returns that same object, together with whatever message the server or the decompression put in strErrMsg, and leaves the index and totals as the service set them. On an exception, any earlier message is replaced, which is what the outer catch does today; the only difference is which text replaces it.

Callers will notice the new text, the reset values, and a message where there might have been an empty one. A caller that compares strErrMsg with the cannot-connect text to offer a reconnect would no longer do so for an unreadable reply, which is the right outcome, though such comparisons still have to be checked for. The method signatures do not move. The operation logic tests I know of use DeleteDataPackage, SaveApplyInfo and GetApplyStatus, and none of those pass through the paged expansion.

Two comments would become false and have to follow the code. The overview at the top of the file says that any exception in the try block becomes the cannot-connect message, and the catch comment in the first query names the decompression among its causes. The overview should now describe both kinds of failure and what happens to the paging values. The catch comment should cover only the proxy setup and the call.

Tests should pin each list query against a service stand-in. Bytes that do not decompress should give null, a message that is not the cannot-connect one, totals of 0 and the page index that was passed in, even when the service wrote another. A service call that throws should still give the cannot-connect text. Null bytes should keep the server's message and figures, and a valid compressed DataSet should come back with its rows and with the service's paging values intact. Running the same cases over all three queries guards against one of them missing the shared step.

@@ -5,9 +5,10 @@
  * GetCsFileService, forwards its arguments and disposes the proxy in a finally block. The paged
  * list queries receive compressed bytes and expand them with Common.Belralin.DecompressDataSet,
  * while the status and file-item queries receive DataSets directly and the picture query returns
- * raw bytes. Failure shows as null, false, -1 or an empty string plus strErrMsg, and any exception
- * in the try block becomes one fixed cannot-connect message. Zzlx is a local code mapping that
- * makes no service call.
+ * raw bytes. Failure shows as null, false, -1 or an empty string plus strErrMsg. An exception from
+ * the proxy setup or the service call becomes one fixed cannot-connect message. A paged list that
+ * arrives but cannot be expanded gets a message of its own, and its paging values are reset to the
+ * caller's page index and totals of 0. Zzlx is a local code mapping that makes no service call.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         /// </summary>
         private UserInfo m_UserInfo = null;
 
+        /// <summary>
+        /// Message for a paged query whose answer arrived from the server but could not be expanded
+        /// into a DataSet.
+        /// </summary>
+        private const string c_strUnreadableData = "服务器返回的数据无法解析！";
+
         #endregion
 
         #region 构造函数及析构函数 ################################
@@ -38,6 +45,54 @@
         {
             // Has to run before any method, since none of them checks m_UserInfo for null.
             m_UserInfo = UserInfo.CreateInstance();
+        }
+
+        #endregion
+
+        #region 分页查询结果处理
+
+        /// <summary>
+        /// Expands the compressed answer of a paged query. If bytes arrived but give no DataSet, the
+        /// paging values are reset so that they do not describe a list the caller never received.
+        /// </summary>
+        /// <param name="byData">服务返回的压缩数据</param>
+        /// <param name="nCallerPageIndex">调用服务前的页序号</param>
+        /// <param name="nPageIndex">当前页序号</param>
+        /// <param name="nRecordSetCount">记录集总数</param>
+        /// <param name="nPageCount">页数</param>
+        /// <param name="strErrMsg">错误信息</param>
+        /// <returns></returns>
+        private static DataSet ExpandPagedResult(byte[] byData, int nCallerPageIndex,
+            ref int nPageIndex, ref int nRecordSetCount, ref int nPageCount, ref string strErrMsg)
+        {
+            // No bytes is the server's own answer, so its message and paging values stand as sent.
+            if (byData == null)
+                return null;
+
+            DataSet dsResult = null;
+
+            try
+            {
+                dsResult = Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+            }
+            catch (System.Exception)
+            {
+                // The server was reached, so this must not be reported as a connection failure.
+                strErrMsg = c_strUnreadableData;
+            }
+
+            if (dsResult != null)
+                return dsResult;
+
+            // A message from the server or the decompression is kept; only silence is filled in.
+            if (string.IsNullOrEmpty(strErrMsg))
+                strErrMsg = c_strUnreadableData;
+
+            nPageIndex = nCallerPageIndex;
+            nRecordSetCount = 0;
+            nPageCount = 0;
+
+            return null;
         }
 
         #endregion
@@ -75,6 +130,10 @@
                 //初始化服务接口
                 m_UserInfo.GetCsFileService(out objPropagate);
 
+                // Copied before the call, because the server may overwrite nPageIndex and an
+                // unreadable answer has to give the caller's value back.
+                int nCallerPageIndex = nPageIndex;
+
                 // The public name differs from the service method it calls,
                 // GetCsFileGenPackageListDataSet; the server fills in the paging values through
                 // the ref arguments.
@@ -82,15 +141,13 @@
                                 ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
 
                 // Null bytes give a null DataSet; otherwise the bytes are decompressed, and a
-                // decompression message lands in strErrMsg.
-                if (byData == null)
-                    return null;
-                else
-                    return Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
-            }
-            catch (System.Exception)
-            {
-                // Every exception, from the proxy setup, the call or the decompression, gets this
+                // failure there is reported through strErrMsg without reaching the catch below.
+                return ExpandPagedResult(byData, nCallerPageIndex,
+                                ref nPageIndex, ref nRecordSetCount, ref nPageCount, ref strErrMsg);
+            }
+            catch (System.Exception)
+            {
+                // Only the proxy setup and the service call can end up here, and both get this
                 // same text.
                 strErrMsg = "无法连接到远程服务器！";
                 return null;
@@ -172,15 +229,16 @@
                 //初始化服务接口
                 m_UserInfo.GetCsFileService(out objPropagate);
 
+                // Kept for the case that the answer cannot be expanded.
+                int nCallerPageIndex = nPageIndex;
+
                 // The server decides paging and writes the page index, record count and page count
                 // back through the ref arguments.
                 byData = objPropagate.GetCsFilePackageInfoDataSet(strFilter, strOrder, nPageSize,
                                 ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
 
-                if (byData == null)
-                    return null;
-                else
-                    return Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+                return ExpandPagedResult(byData, nCallerPageIndex,
+                                ref nPageIndex, ref nRecordSetCount, ref nPageCount, ref strErrMsg);
             }
             catch (System.Exception)
             {
@@ -372,16 +430,17 @@
                 //初始化服务接口
                 m_UserInfo.GetCsFileService(out objPropagate);
 
+                // Kept for the case that the answer cannot be expanded.
+                int nCallerPageIndex = nPageIndex;
+
                 // Here too the public name differs from the service method it calls,
                 // GetApplyFileInfoListDataSet; the result arrives as compressed bytes like the
                 // other list queries.
                 byData = objPropagate.GetApplyFileInfoListDataSet(strFilter, strOrder, nPageSize,
                                 ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
 
-                if (byData == null)
-                    return null;
-                else
-                    return Common.Belralin.DecompressDataSet(byData, ref strErrMsg);
+                return ExpandPagedResult(byData, nCallerPageIndex,
+                                ref nPageIndex, ref nRecordSetCount, ref nPageCount, ref strErrMsg);
             }
             catch (System.Exception)
             {
